When several groups in one descriptor-count partition are split into subgroups, a later group joins a subgroup as soon as it matches the seed group. It is never checked against the other groups already collected. If matching is not transitive, one label can end up covering groups that do not describe the same shape as each other.

Callers who need every pair inside a label to really match should be able to ask for that stricter grouping when they construct the labeller. Existing callers must get exactly the same labels as today unless they opt in.

Today `Create` first partitions the groups by their histogram of descriptor point counts. It then calls the list overload of `GetIndependentGroups` on every partition with more than one member. That overload is greedy. Each unassigned group `i` seeds a subgroup, and every later unassigned `j` is tested once, against `i` alone. The test builds a `MetaCluster` from a `ClusterByDescriptorCreator`, using the concatenation of `i` and `j` with `i`'s ids as input, and accepts `j` when exactly one instance comes back. The comment above the loop states the limitation outright: "j is never compared with the other members".

That is a real gap. Nothing in this file suggests that "`j` is one full copy of `i`" is transitive across the members of a subgroup. It probably holds for clean inputs. It can fail when geometries are nearly symmetric, or when the seed happens to be the loosest member. When it fails, two groups that do not match each other share a label, only because both matched the first one. I want an opt-in mode that closes this gap. The default has to stay as it is, because the current test calls the single-argument constructor and expects today's labels.

The option goes on the constructor as an optional parameter, `matchAllMembers`, defaulting to false, and is stored in a field. An optional parameter keeps `new MetaClusterNested(groups)` compiling and behaving the same, including the test call with `Group(0, 2)`, `Group(50, 2)`, `Group(100, 3)` and `mirroredFirst`. A separate method or a second pass after grouping would be clumsier. The greedy loop is the one place where membership is decided, so the extra check belongs right there.

The pairwise test is currently inlined in the loop. I lift it into a private helper, `IsFullCopy(reference, candidate)`, which builds the `MetaCluster` exactly as the loop does now and returns whether `instances.Count == 1`. The seed test then becomes `IsFullCopy(documentGeometries[i], documentGeometries[j])`. In strict mode, `j` must also pass `IsFullCopy(documentGeometries[k], documentGeometries[j])` for every `k` in `indexes.Skip(1)`, which means every member collected after the seed. Skipping the first element avoids a second `MetaCluster` run against `i`. The condition is written as `!matchAllMembers || ...All(...)`, so with the flag off it short-circuits and each pair costs one `MetaCluster` call, as before. I keep the reference-then-candidate direction the same for non-seed members. The check then means "`j` is a full copy of `k`", the same relation the seed test already uses.

An example with three groups A, B and C that share a histogram: B matches A, C matches A, but C does not match B. Under the present lines the subgroup is [0, 1, 2] and all three get one label, say 0. With `matchAllMembers` true, A collects B. C passes the seed test but fails against B, so it is left out. Later C seeds its own subgroup [2]. A and B get label 0 and C gets label 1, and every label after that shifts up by one. With only a seed and one candidate, both modes give the same result, because `indexes.Skip(1)` is empty.

Edge cases: strict mode never collects more into the first seed's subgroup than the default does, since it only adds conditions. A group that is excluded stays unassigned and is still offered to later seeds, because the `Any(v => v.Contains(j))` guard only skips groups already placed. Singleton partitions never reach this code. Labels stay consecutive from 0 in production order, because `Create` is untouched. The cost in strict mode grows with subgroup size, roughly one extra `MetaCluster` run per existing member per candidate. That is why it is opt-in rather than the new default.

Comments need mending. The header comment describes only seed-pair matching, so it gains a sentence about the option. The loop comment saying `j` is never compared with other members becomes "by default". The "uses i's geometries as the input…" explanation moves onto the helper with neutral names.

A test should pin down three things. Constructing with only the array, or with `false`, yields exactly today's assignments for the existing four-group case. Turning the option on never joins more groups into the first seed's label than the default does. For an input where a later group matches the seed but not a second member, strict mode gives it its own label while the default does not.

@@ -3,7 +3,8 @@
  * shape share a label. Create first partitions groups cheaply by how many geometries have each
  * descriptor point count, then splits every multi-member partition by running MetaCluster on pairs
  * and keeping pairs where exactly one full instance is found. Labels are handed out consecutively
- * from 0 in the order partitions and subgroups are produced.
+ * from 0 in the order partitions and subgroups are produced. Optionally a group only joins a
+ * subgroup when it matches every member already in it, not just the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,16 @@
 {
     private IDocumentGeometry[][] documentGeometries;
 
-    public MetaClusterNested(IDocumentGeometry[][] documentGeometries)
+    /// <summary>
+    /// When true, a candidate joins a subgroup only if it matches every member already in it, not
+    /// just the seed.
+    /// </summary>
+    private bool matchAllMembers;
+
+    public MetaClusterNested(IDocumentGeometry[][] documentGeometries, bool matchAllMembers = false)
     {
         this.documentGeometries = documentGeometries;
+        this.matchAllMembers = matchAllMembers;
     }
 
     public int[] Create()
@@ -69,7 +77,8 @@
     private List<List<int>> GetIndependentGroups(List<IDocumentGeometry[]> documentGeometries)
     {
         // Greedy: each unassigned group i seeds a subgroup and collects every later unassigned j
-        // that matches i itself; j is never compared with the other members.
+        // that matches i itself. By default j is never compared with the other members; with
+        // matchAllMembers it must also match each member already collected.
         List<List<int>> independentGroups = new List<List<int>>();
 
         for (int i = 0; i < documentGeometries.Count; i++)
@@ -84,12 +93,10 @@
                 {
                     if (!independentGroups.Any(v => v.Contains(j)))
                     {
-
-                        // Uses i's geometries as the input and searches the concatenation of i and
-                        // j; exactly one instance means j's geometries form one full copy of i's.
-                        MetaCluster metaCluster = new MetaCluster(new Chonk.GroupingByDescriptor.ClusterByDescriptorCreator(Common.ConcatenateArrays(documentGeometries[i], documentGeometries[j]), documentGeometries[i].Select(v => v.Id)));
-                        var instances = metaCluster.Create();
-                        if (instances.Count == 1)
+                        // j must be one full copy of the seed i and, in strict mode, also of every
+                        // member gathered after the seed.
+                        if (IsFullCopy(documentGeometries[i], documentGeometries[j])
+                            && (!matchAllMembers || indexes.Skip(1).All(k => IsFullCopy(documentGeometries[k], documentGeometries[j]))))
                         {
                             indexes.Add(j);
                         }
@@ -102,6 +109,17 @@
         }
 
         return independentGroups;
+    }
+
+    /// <summary>
+    /// Uses reference's geometries as the input and searches the concatenation of reference and
+    /// candidate; exactly one instance means candidate's geometries form one full copy of reference's.
+    /// </summary>
+    private bool IsFullCopy(IDocumentGeometry[] reference, IDocumentGeometry[] candidate)
+    {
+        MetaCluster metaCluster = new MetaCluster(new Chonk.GroupingByDescriptor.ClusterByDescriptorCreator(Common.ConcatenateArrays(reference, candidate), reference.Select(v => v.Id)));
+        var instances = metaCluster.Create();
+        return instances.Count == 1;
     }
 
 
